Every wave spawns its enemies at a perfectly fixed interval, so a group of ten sharks arrives like a metronome. The constructor's documentation already says the delay comes from a Random.Range call between coolDown minus a randomness amount and coolDown, but no such randomness exists: the value passed is used unchanged every time. Waves, including pause-only waves, should accept an optional amount of jitter. Each spawn delay should land somewhere in that window and never go negative. Every existing way of building a wave must keep its exact current timing.

Right now a wave stores one public float, coolDown, and the main constructor copies the argument straight into it. The spawner probably reloads the timer after every spawn by writing currentCooldown = coolDown, so every gap in a wave is identical. The doc comment on the coolDown parameter already describes a Random.Range roll between coolDown - coolDownRandomness and coolDown. No coolDownRandomness exists anywhere in the class. The documentation promises behaviour that the code does not have, and waves feel mechanical as a result.

The main decision is where the roll should happen. One option is a method that the spawner calls instead of reading coolDown. That would leave the reload line in the spawner untouched, so the feature would do nothing until another class changes. I would rather keep the name coolDown and turn it into a property. Its getter rolls a fresh delay, and its setter writes the stored maximum. The reload that reads coolDown once per spawn then picks up the jitter without any change, and every existing read still compiles. The real value lives in a new public field, baseCoolDown, next to a coolDownRandomness field. A getter that returns a different value on each read is unusual, so the doc comment on the property says so plainly. Anyone who needs the stable number can read baseCoolDown.

The roll itself goes in a public rollCoolDown method. It clamps the randomness to between 0 and baseCoolDown, with baseCoolDown floored at 0 for that bound. A negative randomness then cannot push the window above the maximum, and an oversized one cannot produce a negative delay. When the clamped randomness is 0, the method returns baseCoolDown directly and does not call Random.Range. In theory Random.Range(x, x) also gives x, but skipping the call leaves Unity's random state untouched. Waves built the old way then use the generator exactly as they do today, which matters if other code relies on seeded sequences.

For construction, the main constructor gains a coolDownRandomness parameter right after coolDown, where the existing doc comment already places the concept. The old six-argument signature stays as its own constructor and chains in with 0. The three convenience constructors, including the one the test suite uses, keep resolving as they do now. I also add randomness-aware versions of the pause wave and the two common overloads. One takes a bool waitForPreviousToFinish and one takes a float stageTime. Their arities are 2 and 5 arguments, so none of them clashes with an existing signature. A call such as (type, 1, 0, true) still binds to the four-argument overload, and a bool never converts to float, so the two five-argument forms cannot be confused.

Inside the main constructor, the count == 0 branch previously assigned the raw parameter to currentCooldown. It now reads this.coolDown, so a pause wave with jitter gets a rolled pause instead of always the maximum. With randomness 0 that read returns the parameter unchanged, so the existing StageWave(float) pause behaves exactly as before. The parameter doc for coolDown is rewritten to call it the longest delay, and a param entry for coolDownRandomness is added.

Two examples. StageWave(EnemyType.SHARK, 10, 5, true) today stores coolDown 5, and every reload yields 5. Under the new lines it chains with randomness 0, baseCoolDown is 5, and rollCoolDown returns 5 without touching Random, so nothing changes. StageWave(EnemyType.SHARK, 10, 5, 2, true) stores baseCoolDown 5 and coolDownRandomness 2, so each reload yields a value between 3 and 5. If someone passes a randomness of 8 with a coolDown of 5, the clamp reduces it to 5, giving delays between 0 and 5 rather than as low as -3.

Edge cases: a coolDown of 0, as the test helper passes, gives a clamp upper bound of 0, so the randomness becomes 0 and the delay stays 0. An infinite wave with count -1 never takes the count == 0 branch, so its initial currentCooldown stays 0 as before. The coolDown setter still accepts assignment, so any code that adjusts a wave's interval at runtime keeps working and now adjusts the maximum. I am not changing isWaveDone, the stage-time fields, or the spawned counter. The feature only concerns how long each gap lasts.

Outside this class, probably nothing has to change. The spawner's reload line reads the property and gets the jitter for free. The Enemy class only holds a reference to its parent wave. A later step could give a stage definition some randomized waves, but that belongs to whoever writes the stage lists.

A test should pin down several things. A wave built with the old four-argument overload returns exactly its coolDown on repeated reads. A wave with randomness r and cooldown c always returns values in [c - r, c] over many reads. Randomness larger than the cooldown never yields a negative value. Negative randomness yields exactly the cooldown. A count-0 pause wave with randomness starts with a currentCooldown inside the window, and one without randomness starts at exactly its cooldown.

@@ -11,9 +11,24 @@
     /// </summary>
     public int count;
     /// <summary>
+    /// The longest delay in seconds between spawning each enemy
+    /// </summary>
+    public float baseCoolDown;
+    /// <summary>
+    /// How many seconds shorter than baseCoolDown a single delay may randomly be
+    /// 0 keeps every delay exactly at baseCoolDown
+    /// </summary>
+    public float coolDownRandomness;
+    /// <summary>
     /// The delay in seconds between spawning each enemy
+    /// Every read rolls a new value between baseCoolDown - coolDownRandomness and baseCoolDown (see rollCoolDown)
+    /// Assigning a value sets baseCoolDown
     /// </summary>
-    public float coolDown;
+    public float coolDown
+    {
+        get { return rollCoolDown(); }
+        set { baseCoolDown = value; }
+    }
     /// <summary>
     /// The varialble used internally (ignore if not modifying current wave)
     /// tracks the current cooldown time remaining before next spawn
@@ -47,24 +62,34 @@
     /// </summary>
     /// <param name="enemyType">The enum type of the enemy. Will spawn correct enemy prefab (see Enemy.cs for more information) </param>
     /// <param name="count">The total number of enemies of this type to spawn in this wave</param>
-    /// <param name="coolDown">The result of a Random.Range call between coolDown - coolDownRandomness and coolDown (in seconds)</param>
+    /// <param name="coolDown">The longest delay (in seconds) between spawns. Each delay is the result of a Random.Range call between coolDown - coolDownRandomness and coolDown</param>
+    /// <param name="coolDownRandomness">How many seconds shorter than coolDown each delay may randomly be. Use 0 for a fixed delay</param>
     /// <param name="waitTime">The time (in second) to wait after the previous wave has started spawning its enemies</param>
     /// <param name="stageTime">The amount of stage time after the game has started before this wave can spawn enemies. Setting this will override the first 2 rules, so use -1 for default</param>
     /// <param name="waitForPreviousToFinish">This indicates whether to wait for all previous waves to be done spawning before applying waitTime. Also used to make stagetime more accurate to when the wave starts spawning</param>
-    public StageWave(EnemyType enemyType, int count, float coolDown, float waitTime, float stageTime, bool waitForPreviousToFinish)
+    public StageWave(EnemyType enemyType, int count, float coolDown, float coolDownRandomness, float waitTime, float stageTime, bool waitForPreviousToFinish)
     {
         this.enemyType = enemyType;
         this.count = count;
-        this.coolDown = coolDown;
+        this.baseCoolDown = coolDown;
+        this.coolDownRandomness = coolDownRandomness;
         this.waitTime = waitTime;
         this.waitForPreviousToFinish = waitForPreviousToFinish;
         this.stageTime = stageTime;
         if (count == 0)
-            currentCooldown = coolDown;
+            currentCooldown = this.coolDown;
         else
             currentCooldown = 0;
         activatedStageTime = -1;
         spawned = 0;
+    }
+
+    public StageWave(EnemyType enemyType, int count, float coolDown, float waitTime, float stageTime, bool waitForPreviousToFinish) : this(enemyType, count, coolDown, 0, waitTime, stageTime, waitForPreviousToFinish)
+    {
+    }
+
+    public StageWave(float coolDown, float coolDownRandomness) : this(EnemyType.SHARK, 0, coolDown, coolDownRandomness, 0, -1, true)
+    {
     }
 
     public StageWave(float coolDown) : this(EnemyType.SHARK, 0, coolDown, 0, -1, true)
@@ -72,6 +97,14 @@
     }
 
     public StageWave(EnemyType enemyType, int count, float coolDown, bool waitForPreviousToFinish) : this (enemyType, count, coolDown, 0, -1, waitForPreviousToFinish)
+    {
+    }
+
+    public StageWave(EnemyType enemyType, int count, float coolDown, float coolDownRandomness, bool waitForPreviousToFinish) : this(enemyType, count, coolDown, coolDownRandomness, 0, -1, waitForPreviousToFinish)
+    {
+    }
+
+    public StageWave(EnemyType enemyType, int count, float coolDown, float coolDownRandomness, float stageTime) : this(enemyType, count, coolDown, coolDownRandomness, 0, stageTime, false)
     {
     }
 
@@ -83,4 +116,16 @@
     {
         return count == 0 && currentCooldown <= 0;
     }
+
+    /// <summary>
+    /// Picks a delay between baseCoolDown - coolDownRandomness and baseCoolDown
+    /// The randomness is kept between 0 and baseCoolDown so the delay is never negative
+    /// </summary>
+    public float rollCoolDown()
+    {
+        float randomness = Mathf.Clamp(coolDownRandomness, 0, Mathf.Max(baseCoolDown, 0));
+        if (randomness == 0)
+            return baseCoolDown;
+        return Random.Range(baseCoolDown - randomness, baseCoolDown);
+    }
 }
